Building an item for a result row repeats work whose answer is the same for the whole result. Each row finds its columns by name again, goes through all the query's display items again to pick the displayed ones, and asks again for the entity type's proxy. It also happens in one long method where the steps are hard to tell apart. Settle these facts once per result and make each step readable on its own. Items, their order of preparation and errors should stay as they are. The one accepted difference: the choice of displayed items is fixed when the first item is built.

GetCurrentItem does two kinds of work in one body. Some of it belongs to the row: the id, the name, the state number, the date, the copies of the display items. The rest belongs to the result as a whole: where each column sits in the reader, which query items are marked for display, and which proxy serves the entity type. The second kind has one answer per reader, yet the present code asks for it on every row.

The column reads show it most plainly. The id comes from this._reader[this._idColumnName], the name from this._reader[this._nameColumnName], the state number from the STATENUM column and the date from TRANSDATE, each through the string indexer. A reader has to turn the string into a position before it can return a value, and the position cannot change while the same result is being read.

The display items repeat in a similar way. For each row the method walks this._displayItems, tests di.Display and copies the ones that pass. The copies are needed, because each item carries its own values. The walk and the test are not. Since the field is only an IEnumerable, a caller could also hand in a deferred sequence, and then its source would run once per row. I have no sign that anyone does so, but the type allows it.

Take a result of 500 rows with 12 query items, 5 of them displayed, one of those the revised date, and a stored name. Today that is 6000 tests of Display and 2000 column lookups by name: id, name, state and date for each row. With the facts settled once it is 12 tests and 4 lookups. The number of DocumentDisplayItem copies stays at 2500, since every row still needs its own five.

The small case matters too. With one row and Current read twice, the present code builds two items and repeats every lookup. Afterwards it still builds two separate items, each with its own display copies, but the second build reuses the positions and the chosen query items. I keep it that way on purpose: handing back the same object for both reads would be a different behaviour, and nothing here calls for it.

The obvious place to settle everything is the constructor, but I decide against it. A missing column would then fail at construction instead of at the first item, and the date column would be demanded even when no displayed item needs it. A failure there would also come before the caller holds an enumerator to dispose. Resolving each fact at its first use keeps failures where they are now.

So ReadColumn takes the column name and a reference to the remembered position. If the position is still UnresolvedOrdinal, it asks the reader's GetOrdinal and stores the answer; then it returns GetValue for that position. The id is still looked up before the name, and the name before the state number. A null in the database still arrives as DBNull and meets the same Convert call, so a null id still fails in Convert.ToInt64 and a null stored name still becomes an empty string.

The assumption underneath is that the string indexer and GetOrdinal resolve a name alike. That holds for the usual ADO.NET readers, where the indexer is in effect the pair of calls I write out. If the session hands back a reader wrapped in a class of its own, that class still has to be checked for a working GetOrdinal.

A transient name needs care because it has no stored column. The present code goes through GenerateTransientValue in that case and never touches the name column. ReadItemName keeps the two branches apart, so the position of the name column is never asked for when the name is generated. The comment on _isNameTransient says that GetCurrentItem reads the column, which stops being true, so it has to point at ReadItemName.

For the display items I keep the original sequence and add a list of the chosen ones, filled when the first item is built. The list is completed in a local variable before it is stored, so a walk that throws halfway leaves nothing partial behind and the next read starts afresh. A null sequence still gives a null DocumentDisplayItemList, and a sequence with nothing displayed still gives an empty list rather than null. The visible consequence is that changing Display between two rows no longer affects later rows. For one result that seems the saner outcome, as all its items then show the same columns.

The proxy is the most delicate of the three. I look it up where it is used today, after the queue and the display values, because loading an item could conceivably be what registers it. I remember it only once it is found; a null answer is asked for again on the next row, as now. When _basicItemValuesOnly is true the registry is not consulted at all. Reusing one proxy across rows should be harmless, since PopulateValues receives both the item and the reader, but whether any implementation keeps state between calls still has to be checked.

I leave the DataReaderAdapter alone. It is also built once per row, over the same reader, but I don't know whether it keeps something about the row it was made for, so sharing it would be a guess. The queue lookup also stays per row, because it depends on the state number. Likewise the date keeps being passed to InitializeFromValue as a DateTime: folding the branches into one call that takes object could silently choose another overload.

With the facts separated, splitting the method follows naturally. GetCurrentItem becomes a short sequence: read the id and the name, create the display items, build the item, assign the queue, initialize the display values, populate the indexed values. The order matters, since the post-load step runs before display values are set and the indexed values come last. The helpers are private and the constructor keeps its parameters, so the results class that creates this enumerator and later disposes it needs no change.

A test should use a fake reader that counts GetOrdinal calls and a display sequence that counts its enumerations. Over three rows it should see one lookup per column used, one enumeration, and three items with distinct display copies holding their own row's values. Further cases should cover a transient name with no name column, no lookup of TRANSDATE when the revised date is not displayed, a null display sequence, a state number without a queue, and a combined view that leaves the proxy alone. One more should flip Display after the first row and confirm that the second item keeps the first choice.

@@ -1,6 +1,8 @@
 /*
  * Turns each row of a forward-only data reader into a RoutableEntityItem. The constructor resolves
  * the queue provider, the entity type, its name field and the id and name column names once.
+ * The column positions, the choice of displayed query items and the proxy for indexed values hold
+ * for the whole result too; each is settled when an item first needs it and kept for later rows.
  * MoveNext advances the reader, and every read of Current builds a fresh item from the current
  * row: its id and name, copies of the displayed query items, the queue found from the row's state
  * number, and display values filled from the row. Outside a combined view, the type's indexed
@@ -30,6 +32,11 @@
 
 		#region Private Variables
 
+		/// <summary>
+		/// Marks a column whose position in the reader has not been looked up yet.
+		/// </summary>
+		private const int UnresolvedOrdinal = -1;
+
 		private readonly Meldanix.Workflow.Providers.IQueueProvider _queueProvider;
 		private readonly Session _session;
 		private readonly long _entityTypeId;
@@ -37,12 +44,15 @@
 		private readonly string _nameColumnName;
 		private readonly IDataReader _reader;
 		/// <summary>
-		/// Stays false when the entity type has no name field, so GetCurrentItem then reads the
+		/// Stays false when the entity type has no name field, so ReadItemName then reads the
 		/// name column directly.
 		/// </summary>
 		private readonly bool _isNameTransient;
 		private readonly EntityField _nameField;
 		private readonly EntityType _type;
+		/// <summary>
+		/// All query items as passed in, displayed or not. Walked once, to fill _shownItems.
+		/// </summary>
 		private readonly IEnumerable<QueryDisplayItem> _displayItems;
 		private readonly bool _retrieveAssignments;
 		/// <summary>
@@ -50,6 +60,21 @@
 		/// indexed values is skipped.
 		/// </summary>
 		private readonly bool _basicItemValuesOnly;
+
+		// Facts about the whole result, settled when an item first needs them.
+		private int _idOrdinal = UnresolvedOrdinal;
+		private int _nameOrdinal = UnresolvedOrdinal;
+		private int _stateOrdinal = UnresolvedOrdinal;
+		private int _revisedOrdinal = UnresolvedOrdinal;
+		/// <summary>
+		/// The query items marked for display; null until the first item is built.
+		/// </summary>
+		private List<QueryDisplayItem> _shownItems;
+		/// <summary>
+		/// Null until a proxy has been found for the entity type.
+		/// </summary>
+		private IProxyManager _proxy;
+
 		private bool _isDisposed = false;
 
 		#endregion
@@ -109,53 +134,115 @@
 		/// </summary>
 		protected RoutableEntityItem GetCurrentItem()
 		{
-			long id = Convert.ToInt64( this._reader[this._idColumnName] );
-			string name;
+			long id = Convert.ToInt64( ReadColumn( this._idColumnName, ref this._idOrdinal ) );
+			string name = ReadItemName();
+			DocumentDisplayItemList itemOutputs = CreateDisplayItems();
+
+			RoutableEntityItem retval = RoutableEntityItem.FromTypeIdAndIdAndDisplayItems( this._session, this._entityTypeId,
+				id, itemOutputs, name );
+
+			// The post-load step in AssignQueue runs before any display value is set, and the
+			// indexed values come last.
+			AssignQueue( retval );
+			InitializeDisplayItems( itemOutputs, name );
+
+			if ( !this._basicItemValuesOnly )
+			{
+				PopulateIndexedValues( retval );
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Reads a column of the current row. The position is looked up by name on the first call
+		/// and kept in ordinal for the following rows.
+		/// </summary>
+		private object ReadColumn( string columnName, ref int ordinal )
+		{
+			if ( ordinal == UnresolvedOrdinal )
+			{
+				ordinal = this._reader.GetOrdinal( columnName );
+			}
+
+			return this._reader.GetValue( ordinal );
+		}
+
+		/// <summary>
+		/// Gets the item name for the current row. The name column is only looked up when the name
+		/// is stored.
+		/// </summary>
+		private string ReadItemName()
+		{
 			if ( this._isNameTransient )
 			{
 				// A transient name has no stored column, so a temporary item is built from the row
 				// and the name is generated from it.
-				name = EntityItem.GenerateTransientValue( this._type.CreateItem( this._session, this._reader ), this._nameField ).ToString();
-			}
-			else
-			{
-				name = Convert.ToString( this._reader[this._nameColumnName] );
-			}
-
-			DocumentDisplayItemList itemOutputs = null;
-
-			// We need to create a new DOI and set its value
-			if ( this._displayItems != null )
-			{
-				// Only items marked for display are copied, each into a new DocumentDisplayItem,
-				// so the values set below never touch the shared query items.
-				List<DocumentDisplayItem> items = new List<DocumentDisplayItem>();
+				return EntityItem.GenerateTransientValue( this._type.CreateItem( this._session, this._reader ), this._nameField ).ToString();
+			}
+
+			return Convert.ToString( ReadColumn( this._nameColumnName, ref this._nameOrdinal ) );
+		}
+
+		/// <summary>
+		/// Creates the display items for one row, still without values. Returns null when the
+		/// query passed no display items at all.
+		/// </summary>
+		private DocumentDisplayItemList CreateDisplayItems()
+		{
+			if ( this._displayItems == null )
+			{
+				return null;
+			}
+
+			if ( this._shownItems == null )
+			{
+				// Stored only once complete, so a walk that fails leaves no partial list behind.
+				List<QueryDisplayItem> shownItems = new List<QueryDisplayItem>();
 				foreach ( QueryDisplayItem di in this._displayItems )
 				{
 					if ( di.Display )
 					{
-						items.Add( new DocumentDisplayItem( di ) );
+						shownItems.Add( di );
 					}
 				}
 
-				itemOutputs = new DocumentDisplayItemList( items );
-			}
-
-			RoutableEntityItem retval = RoutableEntityItem.FromTypeIdAndIdAndDisplayItems( this._session, this._entityTypeId,
-				id, itemOutputs, name );
-
-
-			long stateId = Convert.ToInt64( this._reader[workitemlc.Columns.STATENUM] );
+				this._shownItems = shownItems;
+			}
+
+			// Every row gets its own copies, so the values set later never touch the shared query
+			// items.
+			List<DocumentDisplayItem> items = new List<DocumentDisplayItem>( this._shownItems.Count );
+			foreach ( QueryDisplayItem di in this._shownItems )
+			{
+				items.Add( new DocumentDisplayItem( di ) );
+			}
+
+			return new DocumentDisplayItemList( items );
+		}
+
+		/// <summary>
+		/// Sets the queue found from the row's state number and runs the post-load step for it.
+		/// </summary>
+		private void AssignQueue( RoutableEntityItem entityItem )
+		{
+			long stateId = Convert.ToInt64( ReadColumn( workitemlc.Columns.STATENUM, ref this._stateOrdinal ) );
 
 			// Items whose state number maps to no queue skip the post-load step and keep a null
 			// queue.
-			retval.Queue = this._queueProvider.GetQueue( this._session.DataSourceName, stateId );
-			if ( retval.Queue != null )
-			{
-				WorkItemResultsUtils.PostLoad( this._session, retval,
-					new DataReaderAdapter( this._reader ), retval.Queue, this._retrieveAssignments );
-			}
-
+			entityItem.Queue = this._queueProvider.GetQueue( this._session.DataSourceName, stateId );
+			if ( entityItem.Queue != null )
+			{
+				WorkItemResultsUtils.PostLoad( this._session, entityItem,
+					new DataReaderAdapter( this._reader ), entityItem.Queue, this._retrieveAssignments );
+			}
+		}
+
+		/// <summary>
+		/// Fills the display items from the current row and the name already resolved for it.
+		/// </summary>
+		private void InitializeDisplayItems( DocumentDisplayItemList itemOutputs, string name )
+		{
 			if ( itemOutputs != null && itemOutputs.HasItems() )
 			{
 				foreach ( DocumentDisplayItem item in itemOutputs )
@@ -178,24 +265,30 @@
 					}
 					else if ( item.TokenValue == DisplayItemAttribute.Revised )
 					{
-						DateTime transdate = Convert.ToDateTime( this._reader[workitemlc.Columns.TRANSDATE] );
+						DateTime transdate = Convert.ToDateTime(
+							ReadColumn( workitemlc.Columns.TRANSDATE, ref this._revisedOrdinal ) );
 						item.InitializeFromValue( (Meldanix.Core.Session)this._session, transdate );
 					}
 				}
 			}
-
-			if ( !this._basicItemValuesOnly )
-			{
-				IProxyManager proxy = Registrar.Instance[this._entityTypeId];
-				if ( proxy != null )
-				{
-					// This is analagous to "EntityHelper.PopulateValues", fetch values from the index fields
-					proxy.PopulateValues( retval, this._reader );
-				}
-			}
-
-
-			return retval;
+		}
+
+		/// <summary>
+		/// Copies the type's indexed values from the current row. A type without a proxy is asked
+		/// for again on the next row.
+		/// </summary>
+		private void PopulateIndexedValues( RoutableEntityItem entityItem )
+		{
+			if ( this._proxy == null )
+			{
+				this._proxy = Registrar.Instance[this._entityTypeId];
+			}
+
+			if ( this._proxy != null )
+			{
+				// This is analagous to "EntityHelper.PopulateValues", fetch values from the index fields
+				this._proxy.PopulateValues( entityItem, this._reader );
+			}
 		}
 
 		object IEnumerator.Current
